The validation-brush converter always paints accepted warnings gold and everything else red. Those two colours are fixed in code, so a screen that needs a different warning or error colour (a darker tone for contrast on a light background, or a theme's own palette) has to copy the whole converter. I want both colours settable where the converter is declared as a resource in XAML. Existing declarations that set nothing must keep today's gold and red exactly. The rule for which colour applies stays as it is: only the first error counts, and gold means an accepted warning.

Today Convert takes the value as a ReadOnlyObservableCollection of ValidationError and looks at the first entry only. It casts that entry's BindingInError to a BindingExpression and takes the DataItem as IParamEditorVM. It then asks CheckOnWarning with the resolved source property name and the error text. A true answer returns a new SolidColorBrush of Colors.Gold. Every other path returns a new SolidColorBrush of Colors.Red: a false answer, a data item that is not an editor, a missing binding expression, an empty collection, or a value that is not a collection at all. The two colours are literals inside those returns, so the only way to get another colour is a second converter class.

The converter has a public parameterless constructor and is meant to be declared as a XAML resource. That makes public settable properties the natural way to configure it. I will add ErrorColor and WarningColor, both of type Color, and set them to Colors.Red and Colors.Gold in the constructor. A resource that sets neither property therefore behaves exactly as now. XAML can set a Color property from a plain name such as "Orange" or from a hex string through the built-in type converter, so nothing extra is needed for markup use.

I could pass the colours through the converter parameter, but that would mean parsing a string on every call. A parameter also carries only one value, while there are two colours to choose. Taking Brush properties and returning the same instance each time is another option, but it would change what callers get: today every call returns a fresh SolidColorBrush, and a shared, unfrozen brush could be changed by one consumer and affect every other element. Storing Color values and still building a new SolidColorBrush on each return keeps that behaviour.

All the red returns switch to ErrorColor, and the gold return switches to WarningColor. They sit in separate branches of the nested if/else checks throughout Convert, so each one has to change. Every fallback path, including the non-collection and empty-collection ones, must use the configurable error colour. Otherwise a caller who sets ErrorColor would still see red in those cases, which would be confusing. The comment inside the editor branch says Gsm2ModuleWorkViewModel's errors "stay red"; I will reword it to say they get the error colour. The header comment names gold and red as fixed, so it needs the same correction and should mention that those are now only the defaults.

Edge cases are few. Color is a value type, so there is no null to guard against. An unset property cannot happen, because the constructor always assigns both. A transparent colour is allowed and simply hides the highlight, which seems a legitimate choice for a caller. The class name RedOrYellowExpertConverter stays unchanged, since XAML resources probably refer to it by that name. ConvertBack keeps throwing NotImplementedException.

For example, take an error collection whose first entry is a warning the editor accepts. With a bare resource declaration, the present code returns a SolidColorBrush of Colors.Gold, and the new code returns a SolidColorBrush of WarningColor, which is Colors.Gold by default: same result. With WarningColor="Orange" on the resource, the new code returns an Orange brush where the present code could only give gold. Passing an empty collection gives Colors.Red today. With ErrorColor="DarkRed" set, the new code gives a DarkRed brush, and without it the result is still red.

A test should build the converter with defaults and check that each path returns the same colour as before: gold for an accepted warning, red for the rest. It should then set both properties and check that the accepted-warning path returns WarningColor and that every other path returns ErrorColor, including a null value and an empty collection. It should also check that two calls return distinct brush instances.

@@ -1,6 +1,7 @@
 /*
- * Chooses the brush for a WPF validation error collection: gold when the first error is a warning
- * that its editor view model accepts, red in every other case. It reads the first
+ * Chooses the brush for a WPF validation error collection: WarningColor (gold by default) when the
+ * first error is a warning that its editor view model accepts, ErrorColor (red by default) in every
+ * other case. Both colours can be set where the converter is declared in XAML. It reads the first
  * ValidationError's BindingExpression, takes the bound data item as IParamEditorVM, and asks
  * CheckOnWarning with the resolved property name and the error text.
  */
@@ -18,7 +19,20 @@
     {
         public RedOrYellowExpertConverter() 
         {
+            ErrorColor = Colors.Red;
+            WarningColor = Colors.Gold;
         }
+
+        /// <summary>
+        /// Colour for errors and for every case that is not an accepted warning. Defaults to red.
+        /// </summary>
+        public Color ErrorColor { get; set; }
+
+        /// <summary>
+        /// Colour used when the first error is a warning accepted by its editor. Defaults to gold.
+        /// </summary>
+        public Color WarningColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ReadOnlyObservableCollection<ValidationError> errors = value as ReadOnlyObservableCollection<ValidationError>;
@@ -36,21 +50,21 @@
                             // The string, int and password editors return true only when the
                             // message is in their warning list for that property and IsValid
                             // holds. Gsm2ModuleWorkViewModel always returns false, so its errors
-                            // stay red.
+                            // always get ErrorColor.
                             if (editor.CheckOnWarning(be.ResolvedSourcePropertyName, errors[0].ErrorContent.ToString()))
-                                return new SolidColorBrush(Colors.Gold);
+                                return new SolidColorBrush(WarningColor);
                             else
-                                return new SolidColorBrush(Colors.Red);
+                                return new SolidColorBrush(ErrorColor);
                         }
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(ErrorColor);
                     }
                     else
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(ErrorColor);
                 }
                 else
-                    return new SolidColorBrush(Colors.Red);
+                    return new SolidColorBrush(ErrorColor);
             }
-            return new SolidColorBrush(Colors.Red);
+            return new SolidColorBrush(ErrorColor);
 
         }
 
